The page panel can disagree with itself about which page it is on. If the page count shrinks below the current page, the index stays past the end. With no pages, going to the first page gives index -1 and pushes the content one view off. Jumping to a page while a slide is running lets the slide carry the content away again. A step forward and straight back can leave the dots and content on the wrong page. Index, content and dots should always agree on an existing page, or on the first position when empty. An interrupted slide need not report its end after a jump.

The panel keeps three things that have to tell the same story: the index, the position of the content and the dot that is lit. I find four situations in which they part, and they have two causes. Either the index is allowed to hold a page that does not exist, or a position tween that belongs to an earlier move outlives the move that should have replaced it. Both causes end in the same symptom, so I treat them together.

The first cause starts in the CurrentIndex setter. It calls Mathf.Clamp with 0 as the lower bound and m_pageCount - 1 as the upper one. With four pages that is right: 5 becomes 3 and -1 becomes 0. With zero pages the upper bound is -1, below the lower one. Clamp tests the minimum first, and 0 is not less than 0, so it goes on to the maximum, finds 0 greater than -1 and returns -1.

An index of -1 is not harmless, because positions are the index multiplied by the view size. On a vertical panel with a view height of 400, MoveNext would compute a y of -400 from it, and SetToPage probably places the content by the same formula. This is easy to reach: GemUIPanel computes its page count with an integer division, and ForgeUIPanel does the same before it calls ResetToFirst, so fewer items than fit on one page give a count of 0. No dot matches -1 either.

The second half of that cause is SetPageCount. It stores the new count and deliberately leaves the index alone until the next write. Take five pages with the panel on index 4, and then a count of 2. Under the present lines CurrentIndex still answers 4 while PageCount answers 2, and the content stays on a page that no longer exists. GemUIPanel decides whether its up and down buttons are active by comparing exactly these two values, so a stale index feeds straight into what the player can press.

I fix the bound once, in a small private property, LastIndex, that returns m_pageCount - 1 but never less than 0. The setter clamps against it, so with zero pages every write stores 0. SetPageCount compares the index with the same property and, if the index is beyond it, calls SetToPage. In the example the index becomes 1, and the content and the dots follow. With zero pages the panel goes to index 0, which is the ordinary resting position and not an offset one.

I consider having SetPageCount only write the index back through the setter. That would satisfy the button comparison but leave the content sitting on the vanished page, which swaps one disagreement for another. Calling SetToPage every time is the opposite mistake: a caller that refreshes the count with the same value during a slide would cut the slide short. Moving only when the index is really out of range leaves the index, content and running slide alone for every count that still contains the current page.

The second cause shows in SetToPage. It writes the index and goes on to place the content, but does nothing about a slide that MoveNext or MovePre started with PlayAnim and a time of 0.3f. The tween goes on setting the position on later frames, so the jump is overwritten and the content comes to rest where the slide was heading. With a view height of 400, a ResetToFirst during a slide to index 2 leaves the index at 0 and the content at a y of 800. Calling StopAnim on the content before the position is set makes the jump final. It also matters for the new call from SetPageCount, which can easily arrive in the middle of a slide.

That has one consequence callers can notice: a slide stopped by a jump never finishes, so its onMoveEnd callbacks do not run. I think this is right, since that move did not end, and at present the callback runs with the content on a page the index does not name. GemUIPanel registers a handler on that list which probably refreshes its buttons, so it is worth checking that the panel refreshes them itself after a jump. I prefer not to fire the list from SetToPage, because every plain ResetToFirst would then report a move end, which is a new behaviour nobody asks for.

The last situation is the early return in MoveNext and MovePre. Both compare the content's current position with the target and return when they are equal, on the assumption that the content is at rest. Suppose three vertical pages, a view height of 400 and the panel on index 0. MoveNext sets the index to 1, starts a tween to y 400 and lights the second dot. If MovePre follows before the tween has had a frame, the index is 0 again, and both start and target are y 0, so it returns. The tween then carries the content to 400 while the index says 0.

I could stop the tween inside that branch and set the dots there, but then the end callback would be lost for an animated move, and a listener that waits for it would hear nothing. Instead the return applies only when no position tween is running. Otherwise the method carries on as for any other move: PlayAnim replaces the slide with one from 0 to 0, SetPoint lights the first dot, and the callbacks are handed over as usual. At rest on the first or last page nothing changes, since a finished one-shot tween is probably disabled by the tween library itself.

The check needs a small helper that looks up the TweenPosition on the content and returns whether it exists and is enabled. Before the first slide there may be no such component, so the null test is part of the answer. No public name or signature changes, and calls such as SetPageCount(5) followed by ResetToFirst still put the panel on index 0.

A test should pin down each of the four cases. A count of 0 followed by ResetToFirst gives index 0 and an unshifted content. Going from five pages on index 4 to two gives index 1 with content and dots to match, while going from five to three on index 1 moves nothing. A jump during a slide stays at its target after more than 0.3 seconds. MoveNext followed at once by MovePre ends on the starting page with its dot lit and one move end reported.

@@ -40,8 +40,19 @@
     public int CurrentIndex
     {
         get { return m_currentIndex; }
-        // Clamps to 0..m_pageCount-1; with 4 pages, setting 5 stores 3 and setting -1 stores 0.
-        protected set { m_currentIndex = Mathf.Clamp(value, 0, m_pageCount - 1); }
+        // Clamps to 0..LastIndex; with 4 pages, setting 5 stores 3 and setting -1 stores 0. With
+        // no pages every value stores 0.
+        protected set { m_currentIndex = Mathf.Clamp(value, 0, LastIndex); }
+    }
+
+    /// <summary>
+    /// 最后一页的index，没有页时为0
+    /// </summary>
+    private int LastIndex
+    {
+        // Never below 0: an upper bound of -1 would make Mathf.Clamp return -1 for an empty panel
+        // and shift the content by one view.
+        get { return Mathf.Max(m_pageCount - 1, 0); }
     }
 
     public int PageCount
@@ -92,13 +103,20 @@
 
     /// <summary>
     /// SetContent数量时，必须使用该接口
-    /// </summary>
-    /// <param name="count"></param>
+    /// 如果当前页超出新的页数，会直接跳到最后一页
+    /// </summary>
+    /// <param name="count">总页数，为0时停在第一页的位置</param>
     public void SetPageCount(int count)
     {
-        // The current index is not clamped again here; the new range applies on the next write
-        // through CurrentIndex.
         m_pageCount = count;
+
+        // With fewer pages the current one may be gone; going from 5 pages to 2 while on index 4
+        // jumps to index 1. A page that still exists is left alone, and so is a slide toward it.
+        if (m_currentIndex > LastIndex)
+        {
+            SetToPage(LastIndex);
+        }
+
         //按页数显示或隐藏点
         if (m_points.Count > 0)
         {
@@ -148,6 +166,10 @@
         // page.
         CurrentIndex = index;
 
+        // A slide that is still running would keep writing its own position and carry the content
+        // away from this page. The stopped slide does not fire onMoveEnd.
+        StopAnim(m_content.gameObject);
+
         //内容设置
         if (isHorizontal)
         {
@@ -206,11 +228,13 @@
                 to = new Vector3(m_content.localPosition.x, CurrentIndex * m_viewHeight);
             }
 
-            // On the last page the clamp keeps the index, so if the content already sits there,
-            // the target equals the start and no tween or dot update runs.
-            if (from.Equals(to))
-            {
-                    return;
+            // On the last page the clamp keeps the index, so if the content already rests there,
+            // the target equals the start and no tween or dot update runs. While a slide is
+            // running, equal positions do not mean rest: the slide may be heading for another
+            // page, so it has to be replaced below.
+            if (from.Equals(to) && !IsAnimPlaying(m_content.gameObject))
+            {
+                return;
             }
 
             PlayAnim(m_content.gameObject, from, to, 0.3f);
@@ -224,7 +248,7 @@
         {
             Vector3 from = new Vector3(m_content.localPosition.x, m_content.localPosition.y);
             Vector3 to = new Vector3();
-            // Same as MoveNext, but one page back; on the first page this returns early.
+            // Same as MoveNext, but one page back; at rest on the first page this returns early.
             CurrentIndex--;
             if (isHorizontal)
             {
@@ -235,7 +259,9 @@
                 to = new Vector3(m_content.localPosition.x, CurrentIndex * m_viewHeight);
             }
 
-            if (from.Equals(to))
+            // A MoveNext just before this may have started a slide that has not moved the content
+            // yet; that slide must not go on to the page we are leaving.
+            if (from.Equals(to) && !IsAnimPlaying(m_content.gameObject))
             {
                 return;
             }
@@ -370,6 +396,19 @@
         }
     }
 
+    /// <summary>
+    /// 是否正在播放翻页动画
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private bool IsAnimPlaying(GameObject obj)
+    {
+        // Before the first slide there may be no TweenPosition on the object, which counts as not
+        // playing.
+        TweenPosition tw = obj.GetComponent<TweenPosition>();
+        return tw != null && tw.enabled;
+    }
+
     private void StopAnim(GameObject obj)
     {
         try
